The failure-path check at the end of the auto-detect test is fragile. Its timer closes whatever form is last in Application.OpenForms. That can be the main form itself, and if no form is open it throws inside the tick. If the completed handler throws, the timer is never stopped and keeps running into later tests. The comment says a failed sweep still shows its messages, but nothing checks this. The test should close only the message windows, always stop and release its timer, and fail if no message window appeared.

The last part of the auto-detect test disables buttonAutoDetect and starts a Windows Forms Timer with a 200 ms interval. Its Tick handler is `Application.OpenForms.Cast<Form>().Last().Close()`. The test then invokes backgroundWorker_RunWorkerCompleted with a DllNotFoundException as the error. The comment there says the error path opens modal windows. The timer ticks inside their message loop and closes them so the call can return. After the call the test stops the timer and checks that the main form is not disposed.

The tick picks its target badly. Last() takes the most recent entry in OpenForms, and nothing stops that entry from being the form under test. Take a tick that fires while OpenForms holds only the main form. This can happen if the message window is not listed there, or if a tick lands between two messages while a loop is still pumping. The main form is closed mid-call. Since it was shown modelessly, closing it disposes it, and the test then fails on IsDisposed. Worse, the message window stays up and the call may never return. The IsDisposed assertion reports this damage after it happens. It does not prevent it. If OpenForms were empty, Last() would throw InvalidOperationException from inside the message loop rather than give a test failure.

The timer's lifetime is the second weakness. `closer.Stop()` is a plain statement after the Call. Call wraps any exception from the handler in TargetInvocationException, so a failing handler skips Stop. The timer is never disposed either. A live timer probably ticks again the next time any message loop runs on this thread, in this test or a later one. It could then close forms that belong to another test.

The third weakness is a gap in coverage. The comment says a failed sweep still shows its messages, resets the bar and frees the button. The bar and the button are asserted, but the messages are not. If the error path stopped showing any window, the call would return at once and the test would still pass.

I want one helper that runs an action while closing modal windows and returns the titles of the windows it closed. It sits next to Control, Call and Click, since it is the same kind of harness code. Inside it, the Timer lives in a using block so it is always disposed. The action runs in try/finally, so Stop happens even when the action throws. The tick looks for `LastOrDefault(f => f != form && f.Visible)`. The main form is never a candidate. A hidden form, such as an about window whose Close was turned into Hide, is not picked again and again. When there is no candidate the tick does nothing instead of throwing. Each closed window's Text goes into a list, and the caller asserts that the list is not empty.

The code suggests another option: keep the inline timer and just swap in the filtered LastOrDefault. That fixes the target but not the leak on exceptions. Adding try/finally and using inline would also work. But it would bury the harness logic in the middle of a test, and the next test that needs to dismiss modal windows would copy it. A helper is also where the comment about what gets closed belongs, so the header and the test comment can be shorter and accurate.

Here are two examples. Suppose OpenForms holds only the main form when a tick fires. Today Last() returns the main form and closes it. With the new filter the candidate is null and the tick returns without effect. Now suppose OpenForms holds the main form and one visible message window titled, say, "Error". Both versions close that window. The new one also records "Error", so the list has one entry and `Assert.NotEmpty(messages)` passes. If the handler opened no window, the list would be empty and the test would now fail where it passes today.

The Call passes through a lambda, `() => Call(...)`. Call returns object, but an expression lambda that is a method call converts to Action and the value is simply discarded. Exceptions still surface: the finally stops the timer, the using disposes it, and the TargetInvocationException reaches xUnit as before. No new import is needed. Timer resolves to the Windows Forms one through the existing System.Windows.Forms import, and LastOrDefault and List come from the System.Linq and System.Collections.Generic imports already present.

The other assertions after the call keep their meaning and order: the main form is not disposed, the progress bar is at 0 and the button is enabled again. They now run only after the timer has been stopped for certain. The sweep part of the test earlier on is untouched. The test comment that described the closer has to change because the timer moves into the helper. The header comment should also say how modal windows are dealt with, since it already describes the other shared-state rules these tests depend on.

One edge case is a window that refuses to close. If its Close is cancelled but it stays visible, each tick records it again, so the list may hold duplicates. That is harmless for an emptiness check. Another edge case is the message window's caption being an empty string. It is still added as an element, so the check counts windows, not non-empty titles.

@@ -4,7 +4,8 @@
  * time. Before each fresh form is built, the registry subtree is deleted and TMEX_ADAPTERS is
  * cleared; the tests set that variable to control what adapterDiscover reports. Every test shares
  * HKEY_CURRENT_USER and the process environment, which is why the assembly attribute turns off
- * parallel runs.
+ * parallel runs. Modal windows opened by the form are closed by a timer that never targets the
+ * main form and is stopped and released even when the call under test throws.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
             Control<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// Runs an action that opens modal windows. Every 200 ms, inside their message loop, the
+        /// last visible window other than the main form is closed so the action can return. The
+        /// titles of the closed windows are returned.
+        /// </summary>
+        List<string> CloseModalsDuring(Action action)
+        {
+            List<string> closed = new List<string>();
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    // When no such window is open the tick does nothing, rather than closing the
+                    // form under test or throwing on an empty list.
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
+                    if (modal != null)
+                    {
+                        closed.Add(modal.Text);
+                        modal.Close();
+                    }
+                };
+                closer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Stopped even when the action throws, so no tick reaches a later test.
+                    closer.Stop();
+                }
+            }
+            return closed;
+        }
+
         string PortTypeStatus { get { return Control<ToolStripStatusLabel>("toolStripStatusLabelPortType").Text; } }
         string PortNumStatus { get { return Control<ToolStripStatusLabel>("toolStripStatusPortNum").Text; } }
         decimal PortNum { get { return Control<NumericUpDown>("numericUpDownPortNum").Value; } }
@@ -165,16 +201,13 @@
 
             // A failed sweep still shows its messages, resets the bar and frees the button.
             Control<Button>("buttonAutoDetect").Enabled = false;
-            // The error path opens modal windows. The timer ticks inside their message loop and
-            // closes the last open form every 200 ms so the call can return; IsDisposed confirms
-            // the main form was not the one closed.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Last().Close();
-            closer.Start();
             // These arguments stand for a sweep that ended with a missing driver DLL, with no
-            // result and no cancellation.
-            Call("backgroundWorker_RunWorkerCompleted", worker, new RunWorkerCompletedEventArgs(null, new DllNotFoundException(), false));
-            closer.Stop();
+            // result and no cancellation. The error path opens modal windows; the helper closes
+            // them and leaves the main form open, which IsDisposed confirms.
+            List<string> messages = CloseModalsDuring(() =>
+                Call("backgroundWorker_RunWorkerCompleted", worker, new RunWorkerCompletedEventArgs(null, new DllNotFoundException(), false)));
+            // At least one message window must have been shown and closed.
+            Assert.NotEmpty(messages);
             Assert.False(form.IsDisposed);
             Assert.Equal(0, Control<ProgressBar>("progressBarAutoDetect").Value);
             Assert.True(Control<Button>("buttonAutoDetect").Enabled);
